In DuplicateJob, Run is harder to follow than the work it does. It picks each mesh's cached arrays out by position, using Item1, Item2 and Item3. It has two near-identical vertex loops, one for copies with a GlobalRange and one for copies without, in a block whose indentation hides where the branches end. It also rebuilds placeholder UVs for every copy of a mesh that has none. Please tidy this so the cached data reads by name and the shared vertex work appears once. The combined mesh must come out exactly the same, and callers must not need to change.

DuplicateJob takes a list of placed copies and flattens them into shared vertex, UV and index lists. The constructor walks the input and stores the vertices, UVs and triangles of each distinct mesh in a dictionary, and Run then looks those arrays up for every copy. That split is sound and I want to keep it. What needs attention is how the cached data is shaped and how Run consumes it.

The first awkwardness is the dictionary value, a System.Tuple of three arrays. The type is spelled out twice on the field and once more in the constructor, and at the point of use nothing but Item1, Item2 and Item3 tells the arrays apart. The element types would stop most mix-ups at compile time, so this is not a hidden bug. It does mean Run has to spend three lookups and three locals giving the arrays names that the cache could have carried itself.

The second awkwardness is the vertex code. Both branches on it.gRange open a loop over the same array and apply the same localToWorldMatrix.MultiplyPoint3x4 call. Only after that do they differ: without a range the point goes straight into the list, and with one it goes on through the track placement. The indentation makes this worse. The brace that closes the first branch sits a level too far left, the else shares a line with its opening brace after a run of tabs, and the closing brace before uvs.AddRange looks as if it ends the outer loop when it does not.

The third is the UV fallback. When a mesh has no UVs, Run allocates a zeroed Vector2 array of the vertex count, and it does so again for every copy, although the answer depends only on the mesh. It belongs with the other per-mesh data, where it is settled once. The remark that UVs may be empty for some meshes currently sits at the end of the branch without a range, away from the check it explains, so I will bring the two together.

My approach is a small private nested class, MeshArrays, with named fields for vertices, uvs and triangles. Its constructor reads them from the Mesh and fills in zero UVs when the mesh has none. The dictionary maps each Mesh to one of these, and Run fetches it once per copy as source. I prefer this to C# tuple element names because those would still leave the UV rule somewhere else, while a constructor gives it an obvious home. Being nested and private, the type adds nothing to what other files can use.

For the vertices I will use a single loop that transforms the point first and then tests it.gRange. If there is no range it adds the point and continues; otherwise it falls through to the existing track placement. I considered moving the placement into a method of its own, but that would relocate a dozen careful, commented lines without making them simpler. Those lines are already indented for a loop directly inside the outer foreach, so the single loop lets them stay where they are and the nesting finally matches what is on the page.

The cost is that the null test runs per vertex instead of per copy. It is Unity's overloaded null comparison beside a matrix multiplication and a list append, so I do not expect it to matter, and I accept it for the shorter code. In the other direction, dictionary lookups fall from three to one per copy, and the repeated zero arrays go away.

Take a copy without a range whose matrix only translates by (10, 0, 0), and a source vertex (1, 2, 3). Today the first loop appends (11, 2, 3). In the new loop vertPos is (11, 2, 3), the range is null, and that same value is appended before continuing. With a range set, the present second loop begins its track work from (11, 2, 3), and so does the new one, so WorldPosition is handed the same arguments as before.

Now take a mesh with four vertices and no UVs, placed twice. At present Run creates two arrays of four zero vectors and the combined UV list ends with eight entries. Afterwards the constructor creates one such array, Run appends it twice, and the list still has eight zero entries. Sharing the array is safe because AddRange copies the values out and nothing in Run writes into the source. The only shift is in timing and lifetime: the array is made while the job is constructed and lives as long as the cache does.

The triangle loop needs only its source renamed. The winding logic has to survive untouched: with from equal to 4 and a triangle 0, 1, 2, a right-hand copy emits 4, 5, 6 and a left-hand one emits 4, 6, 5. The index from is still taken before any vertex of the copy is added, which is what makes those offsets correct. A mesh with no vertices also behaves as before, since its fallback UV array is empty too.

Callers are unaffected. GlobalRange builds the job from a list and a transform, then calls Run and Complete, and none of those signatures move. The constructor still reads every distinct mesh exactly once, in the order vertices, UVs, triangles. The description at the top of the file says the constructor caches each mesh's arrays; that remains true but would now leave out the zero UVs, so I will mention them there.

A test should pin the output and not the structure. I would combine two copies of a mesh without UVs, one with a range and one without, and check the order of vertices, that the UV count equals the vertex count, and that the second copy's indices are offset by the first copy's vertex count. A left-hand copy should be included so the swapped winding is covered. A mesh with real UVs placed twice should show them repeated unchanged, which guards against the fallback being applied too eagerly.

@@ -2,8 +2,9 @@
  * Merges placed copies of meshes into one combined mesh under a root transform. Each
  * DuplicateObject holds a source mesh, material, local-to-world matrix and, when it comes from a
  * GlobalRange, its distance along the track and its side. The constructor caches each distinct
- * mesh's arrays. Run appends every copy's transformed vertices, UVs and offset indices to shared
- * lists. Complete must follow Run: it builds the Mesh and hangs it on a new child GameObject.
+ * mesh's arrays, with zero UVs for a mesh that has none. Run appends every copy's transformed
+ * vertices, UVs and offset indices to shared lists. Complete must follow Run: it builds the Mesh
+ * and hangs it on a new child GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,27 @@
 
 public class DuplicateJob : JobBase, IJob
 {
+	/// <summary>
+	/// The arrays of one source mesh, read from the mesh once.
+	/// </summary>
+	class MeshArrays
+	{
+		public readonly Vector3[] vertices;
+		public readonly Vector2[] uvs;
+		public readonly int[] triangles;
+
+		public MeshArrays( Mesh mesh )
+		{
+			vertices = mesh.vertices;
+			uvs = mesh.uv;
+			triangles = mesh.triangles;
+			// uvs might be empty for non unity primitives. Zero UVs keep the combined UV list as
+			// long as the vertex list.
+			if( uvs.Length == 0 )
+				uvs = new Vector2[vertices.Length];
+		}
+	}
+
 	List<DuplicateObject> input;
 	List<Vector3> vertices = new List<Vector3>();
 	List<Vector2> uvs = new List<Vector2>();
@@ -49,7 +71,7 @@
 	/// <summary>
 	/// Filled once per distinct mesh, so Run reads cached arrays for every copy.
 	/// </summary>
-	Dictionary<Mesh,System.Tuple<Vector3[],Vector2[],int[]>> dic = new Dictionary<Mesh, System.Tuple<Vector3[], Vector2[], int[]>> ();
+	Dictionary<Mesh,MeshArrays> dic = new Dictionary<Mesh,MeshArrays> ();
 
 	Material _overrideMaterial;
 	public DuplicateJob (List<DuplicateObject> input, Transform root, Material overrideMaterial = null)
@@ -60,7 +82,7 @@
 		foreach( var it in input )
 		{
 			if( !dic.ContainsKey( it.mesh) )
-				dic[it.mesh] = new System.Tuple<Vector3[], Vector2[], int[]>(it.mesh.vertices, it.mesh.uv, it.mesh.triangles);
+				dic[it.mesh] = new MeshArrays( it.mesh );
 		}
 		
 	}
@@ -72,26 +94,17 @@
 			// Index of this copy's first vertex in the combined list, added to each of its
 			// triangle indices.
 			int from = vertices.Count;
-			Vector3[] verts = dic[it.mesh].Item1;
-			Vector2[] uvss = dic[it.mesh].Item2;
-			int[] triangles = dic[it.mesh].Item3;
-			// Zero UVs keep the UV list as long as the vertex list.
-			if( uvss.Length == 0 )
-				uvss = new Vector2[verts.Length];
-
-			if( it.gRange == null )
+			MeshArrays source = dic[it.mesh];
+
+			foreach( var vert in source.vertices )
 			{
-				for( int j = 0; j < verts.Length; j++ )
-				{					
-					vertices.Add( it.localToWorldMatrix.MultiplyPoint3x4( verts[j] ) );
+				Vector3 vertPos = it.localToWorldMatrix.MultiplyPoint3x4( vert );
+				// Without a GlobalRange the matrix alone places the copy.
+				if( it.gRange == null )
+				{
+					vertices.Add( vertPos );
+					continue;
 				}
-				//uvss might be empty for non unity primitives
-		}
-		else			{
-			
-			for( int j = 0; j < verts.Length; j++ )
-			{					
-				Vector3 vertPos = it.localToWorldMatrix.MultiplyPoint3x4( verts[j] );
 
 				// The scaled z plus lengthOnTrack is the distance along the track; z is then
 				// cleared, so only x and y reach WorldPosition as a lateral and vertical offset.
@@ -111,16 +124,15 @@
 
 				vertices.Add( it.trackSequence.WorldPosition( globalTrackLength, vertPos, it.rightSide ? 2f : -1f ) );
 			}
-		}
-			uvs.AddRange( uvss );
+			uvs.AddRange( source.uvs );
 			// Mirroring flips facing, so left copies swap the last two indices: right emits
 			// (0,1,2), left emits (0,2,1).
 			int indicesOffset = it.rightSide ? 1 : 2;
-			for ( int j = 0; j < triangles.Length; j+= 3)
+			for ( int j = 0; j < source.triangles.Length; j+= 3)
 			{
-				indices.Add(from + triangles[j]);
-				indices.Add(from + triangles[j+indicesOffset]);
-				indices.Add(from + triangles[j+3-indicesOffset]);
+				indices.Add(from + source.triangles[j]);
+				indices.Add(from + source.triangles[j+indicesOffset]);
+				indices.Add(from + source.triangles[j+3-indicesOffset]);
 			}
 		}
 	}
